Saving a company through SpCompanyCreation tells the caller only "Saved" or "Failed". Whatever the stored procedure selects back is thrown away, even though the method already collects it. That might be a newly assigned code, a status row or the saved record. A screen that needs such a value has to run a second query to get it.

Callers should be able to receive those result sets along with the usual outcome text. On a failed save they should get an empty result. Existing callers that only want the text must keep working exactly as today.

The method builds a SqlCommand for the SpCompanyCreation procedure, wraps it in a SqlDataAdapter and calls Dadp.Fill(ds). The comment beside that call admits that the DataSet is not read afterwards. So any rows the procedure returns are gathered into ds and then dropped when the method returns "Saved". When an exception occurs, the catch block logs the message through Utility.ErrorLog.WriteToFile and returns "Failed". The only thing a caller ever sees is one of those two strings.

This is a real gap for a create-or-update procedure driven by a Type argument. Procedures like this commonly end with a SELECT of the key they assigned or a message row. The wrapper has already paid for a full result-set fetch by using Fill instead of ExecuteNonQuery, yet it hides the result. I want to expose that DataSet without disturbing the string contract.

The code suggests a few ways to do it. Changing the return type to DataSet would break every existing caller that compares against "Saved". Switching to ExecuteScalar would give only the first cell and would change how the procedure is executed. Adding an output parameter to the command would require the stored procedure to declare it, which is a server-side change I do not want to depend on. An overload that keeps the same seventeen parameters and adds an out DataSet Result changes nothing on the server. It also lets the original signature simply delegate to it with a throwaway variable.

The original signature therefore keeps its exact parameter list and return type. Its body becomes a call into the new overload, and it returns that string unchanged. All of the present logic moves into the overload: the parameter setup, the using block around the connection, the logging in the catch, and the "Saved"/"Failed" texts. Overload resolution is unambiguous because one version has an out parameter and the other does not. Callers written against the old signature compile and behave as before.

The out parameter has to be definitely assigned on every path, including the catch. I assign Result = new DataSet() before the try. Then a failure hands back an empty DataSet rather than null, so a caller can check Result.Tables.Count without guarding against null.

I keep the local ds and copy it into Result only after Fill returns. I do not fill Result directly. The reason is that Fill can throw after loading part of the rows, for example when the procedure selects and then raises an error. The caller should not receive a half-filled set alongside "Failed". The assignment sits just before _Strmsg = "Saved", which cannot throw, so "Saved" always comes with the filled set and "Failed" always comes with the empty one.

Take a call with Type set for an insert, where the procedure finishes with a SELECT returning the new code, say 12. Today the method returns "Saved" and the 12 is lost. With the overload, it returns "Saved" and Result.Tables[0].Rows[0][0] holds 12, assuming the procedure really selects it, which still has to be checked per Type. If the procedure selects nothing, Result is filled but has no tables and the text is still "Saved". If the connection string is wrong, DBCon.Open() throws, the error is logged under "BOCompanyCreation :SpCompanyCreation", the text is "Failed" and Result.Tables.Count is 0. Through the old signature, all three cases return the same strings as now.

The comment beside Fill becomes false, because the DataSet is now handed back, so I reword it. I keep its point that "Saved" says nothing about rows changed, since that still holds. The header comment gains a sentence describing the overload and its empty result on failure.

A test should pin down four things. The old signature and the overload return identical strings for the same inputs. On an exception Result is non-null with zero tables. On success Result contains whatever the procedure selected. A procedure that fails after emitting rows still yields an empty Result.

@@ -3,6 +3,8 @@
  * fresh connection built from SmartAccess.Data_File.dbConn, and reports the outcome as the text
  * "Saved" or "Failed". Any exception is logged to SmartAccess.Data_File.errorFile and not
  * rethrown, so callers learn of a failure only through the returned string.
+ * An overload with an out DataSet also hands back whatever result sets the procedure selects,
+ * such as a code it assigned, and an empty DataSet when the save fails.
  */
 using System;
 using System.Data;
@@ -15,7 +17,16 @@
 
         public static string SpCompanyCreation(string Type,int CompanyCode,string CompanyName,string Initial, string InstitutionCode,string Address1,string Address2,string PhoneNo,string FaxNo,string Location,string Email,string GSTNo,string SetDefault,string Pincode,byte[] Photo,string PhotoPath,string AccountDetails)
         {
+            DataSet Result;
+            return SpCompanyCreation(Type, CompanyCode, CompanyName, Initial, InstitutionCode, Address1, Address2, PhoneNo, FaxNo, Location, Email, GSTNo, SetDefault, Pincode, Photo, PhotoPath, AccountDetails, out Result);
+        }
+
+        // Same as above, but also returns the result sets the procedure selects so callers can read
+        // values it sends back. Result is an empty DataSet when the save fails.
+        public static string SpCompanyCreation(string Type,int CompanyCode,string CompanyName,string Initial, string InstitutionCode,string Address1,string Address2,string PhoneNo,string FaxNo,string Location,string Email,string GSTNo,string SetDefault,string Pincode,byte[] Photo,string PhotoPath,string AccountDetails, out DataSet Result)
+        {
             string _Strmsg = "";
+            Result = new DataSet();
             try
             {
                 DataSet ds = new DataSet();
@@ -50,10 +61,13 @@
 
                     Cmd.CommandType = CommandType.StoredProcedure;
                     SqlDataAdapter Dadp = new SqlDataAdapter(Cmd);
-                    // Fill runs the procedure and the DataSet is not read afterwards, so "Saved"
+                    // Fill runs the procedure and collects any rows it selects; "Saved" still
                     // means only that no exception occurred, not that a row changed.
                     Dadp.Fill(ds);
 
+                    // Hand back the filled DataSet only on success, so a Fill that throws part way
+                    // leaves Result empty instead of partly loaded.
+                    Result = ds;
                     _Strmsg = "Saved";
 
                 }
